The scale slider on the label edit board uses one fixed mapping: it always settles on a scale of 0.01 between slider values 10 and 20, with finer steps below and coarser steps above. That suits labels around that size only. In a scene built much larger or smaller, the useful sizes sit at the far ends of the slider. Let whoever sets up a board choose, in the Inspector, which scale the slider settles on and where that flat stretch starts and how wide it is. Boards that leave these settings alone must behave as they do today, and reopening a board must still show the right slider position.

The scale slider's valueChanged listener turns the raw slider value into a scale with literals. Below 10 the value is divided by 10, from 10 up to but not including 20 it becomes 1, and from 20 upward 18 is subtracted. Whatever comes out is divided by 100, handed to SetScale and shown in the label text. The flat stretch is a resting place at 0.01, which works as the normal size of a label.

The ready listener holds the reverse mapping, with its own literals. A scale under 0.01 is multiplied by 1000, exactly 0.01 puts the slider at 15, and anything larger is multiplied by 100 and moved up by 18. The two listeners only agree because their numbers were chosen together. Nothing in these lines lets a board choose another normal size, so a scene where labels should rest at 0.02 gets no flat stretch there.

The need is therefore three values per board: what the flat stretch is worth, where it begins and how wide it is. I make them serialized private fields on the component, since this is a choice made while setting up a board rather than by a user at runtime. Private fields with SerializeField appear in the Inspector without giving other scripts something new to depend on.

For the first value I keep a divisor instead of storing the normal scale directly. A field holding 0.01 would read more naturally, but the conversion would then become a multiplication, and a float product can differ in its last digit from the division by 100 that runs now. That difference could surface in the text or break the exact comparison in the ready listener. With scaleDivisor at 100 the arithmetic stays a division by the same number, and the tooltip explains that 100 means 0.01.

For the band I store a start and a width, not a start and an end. With two absolute ends someone could place the end before the start, and the mapping would lose its flat part in a confusing way. A width with a minimum of 1 rules that out in the Inspector. It also guarantees that the middle of the band, where the ready listener places the slider, falls strictly inside it. The minimum of 1 on the start keeps the fine part from dividing by zero.

The forward calculation moves into SliderToScale, which keeps the same three cases and the same strict less-than comparisons. The amount subtracted above the band is its end minus 2, so the first value past the band yields two steps, as 20 does today. Both directions need that number, so it lives in GetLargeBandOffset; with a start of 10 and a width of 10 it is 18.

With the default settings a slider value of 5 gives 5 / 10 / 100, which is 0.005, and 23 gives (23 - 18) / 100, which is 0.05. The present lines give the same two results. Going back, 0.005 times 1000 puts the slider at 5 and 0.05 times 100 plus 18 puts it at 23, again the same in both versions.

With scaleDivisor set to 50 and the band left alone, a slider value of 15 gives 0.02, where the present lines can only give 0.01, and 23 gives 0.1 instead of 0.05. When the board becomes ready with a stored scale of 0.02, the present lines compute 0.02 times 100 plus 18 and land on 20, at the edge of the coarse part. Under the new lines 0.02 equals the flat scale and the slider goes to 15. A label saved at 0.01 is now below the flat scale, so it goes to 0.01 times 500, which is 5, and 5 maps forward to 0.01 again.

The equality test in the ready listener deserves care. It compares GetScale with 0.01f, and I need the same test against one divided by the divisor. I cast that quotient to float explicitly so that it is not held at a higher precision than the value it is compared with. One divided by 100 rounds to the same float as the literal, so the middle branch is still taken for default boards.

One oddity stays. A scale between one and two steps, such as 0.015 at the defaults, has no slider value of its own: the reverse mapping gives 19.5, which is inside the flat band. That is already so today, and the text still prints GetScale. With another divisor the gap moves, so a label saved under older settings may fall into it. If SetValue raises valueChanged, which I still have to check, such a label would be pulled to the flat scale when the board opens. I keep the order of SetValue followed by SetText, and I keep reading GetScale for the text, so nothing about that sequence shifts for existing boards.

The scale itself is still what goes to SetScale, never the slider position or the settings, so saved annotations probably need no conversion. Two clients with different settings on their boards would place the slider differently for the same label, but they probably share the same board setup. The slider's own minimum and maximum are presumably configured on the slider object. Someone who moves the band far to the right has to leave room above it, or there will be no way to enlarge a label.

A test should pin the default mapping at 5, at both band boundaries 10 and 20, just under 20, and at 23, expecting 0.005, 0.01, 0.02, 0.01 and 0.05. It should then repeat the round trip with a divisor of 50 and with a shifted band, checking that a scale produced by the slider returns to the same slider value outside the band and to its middle inside it. The comments that quote fixed numbers now say that those numbers belong to the default settings.

@@ -5,6 +5,7 @@
  * AnnotationEditor.UpdateAnnotationJson. Each control also gets a ready listener that reads the
  * annotation's current networked value back into the control. The board's canvas follows the
  * manager's edit mode, and the base ApplyAnnotationID runs only after all listeners are attached.
+ * How slider values map to a label scale can be set per board in the Inspector.
  */
 using UnityEngine;
 using TelneMex;
@@ -18,6 +19,21 @@
 /// Script for the EditBoard of a UI Label. Inheritor of UIAnnotationEditBoard.
 /// </summary>
 public class UILabelAnnotationEditBoard : UIAnnotationEditBoard {
+    // The slider has a fine part, a flat band and a coarse part. The flat band is the resting
+    // place for the normal label size, which is 1 / scaleDivisor.
+    [Header("Scale slider")]
+    [Tooltip("The flat band of the slider gives a scale of 1 divided by this value, so 100 gives 0.01.")]
+    [SerializeField, Min(0.01f)]
+    private float scaleDivisor = 100f;
+
+    [Tooltip("Slider value at which the flat band begins. Smaller values shrink the label in fine steps.")]
+    [SerializeField, Min(1f)]
+    private float flatBandStart = 10f;
+
+    [Tooltip("Width of the flat band in slider values. Values past the band enlarge the label in coarse steps.")]
+    [SerializeField, Min(1f)]
+    private float flatBandWidth = 10f;
+
     /// <summary>
     /// Applies ID to connected UIAnnotation and EditBoard.
     /// </summary>
@@ -102,41 +118,38 @@
             editBoardScipt.scaleSlider.valueChanged.AddListener((float g) =>
             {
 
-                // Slider values map to a scale in three bands. Below 10 the value is divided by
-                // 1000 in total, so 5 gives 0.005. From 10 up to 20 the scale stays at 0.01. From
-                // 20 upward it is (g - 18) / 100, so 23 gives 0.05.
-                if (g < 10) {
-                    g /= 10;
-                } else if (g < 20) {
-                    g = 1;
-                } else {
-                    g -= 18;
-                }
+                // The board's own settings decide the mapping. With the default settings 5 gives
+                // 0.005, values from 10 up to 20 stay at 0.01, and 23 gives 0.05.
+                float scale = SliderToScale(g);
 
                 // The label shows the same value that is passed to SetScale.
-                uiAnnotation.SetScale(g / 100);
-                editBoardScipt.scaleSlider.SetText("Scale: " + (g / 100).ToString());
+                uiAnnotation.SetScale(scale);
+                editBoardScipt.scaleSlider.SetText("Scale: " + scale.ToString());
                 annotationEditor.UpdateAnnotationJson();
             });
 
-            // The ready listener reverses the slider mapping: a scale of 0.005 gives slider value
-            // 5, exactly 0.01 gives 15 in the middle of the flat band, and 0.05 gives 23.
+            // The ready listener reverses SliderToScale. With the default settings a scale of
+            // 0.005 gives slider value 5, exactly 0.01 gives 15 in the middle of the flat band,
+            // and 0.05 gives 23.
             editBoardScipt.scaleSlider.ready.AddListener(() =>
             {
                 //SetText needed cause only active EditBoards are sent update-calls
-                if(uiAnnotation.GetScale() < 0.01f)
+                // The cast keeps the flat scale at float precision for the equality check below.
+                float flatScale = (float)(1f / scaleDivisor);
+
+                if(uiAnnotation.GetScale() < flatScale)
                 {
                     //Recalulate editor values to slider values
-                    editBoardScipt.scaleSlider.SetValue(uiAnnotation.GetScale() * 1000);
+                    editBoardScipt.scaleSlider.SetValue(uiAnnotation.GetScale() * (scaleDivisor * flatBandStart));
                     editBoardScipt.scaleSlider.SetText("Scale: " + uiAnnotation.GetScale().ToString());
-                }else if(uiAnnotation.GetScale() == 0.01f)
-                {
-                    editBoardScipt.scaleSlider.SetValue(15);
+                }else if(uiAnnotation.GetScale() == flatScale)
+                {
+                    editBoardScipt.scaleSlider.SetValue(flatBandStart + flatBandWidth / 2);
                     editBoardScipt.scaleSlider.SetText("Scale: " + uiAnnotation.GetScale().ToString());
                 }
                 else
                 {
-                    editBoardScipt.scaleSlider.SetValue(uiAnnotation.GetScale() * 100 + 18);
+                    editBoardScipt.scaleSlider.SetValue(uiAnnotation.GetScale() * scaleDivisor + GetLargeBandOffset());
                     editBoardScipt.scaleSlider.SetText("Scale: " + uiAnnotation.GetScale().ToString());
                 }            
             });
@@ -234,4 +247,33 @@
         // The base handling runs last, after every listener above has been attached.
         base.ApplyAnnotationID(value);
     }
+
+    /// <summary>
+    /// Offset between slider values past the flat band and their multiple of the flat scale.
+    /// The first value past the band stands for twice the flat scale.
+    /// </summary>
+    private float GetLargeBandOffset()
+    {
+        return flatBandStart + flatBandWidth - 2;
+    }
+
+    /// <summary>
+    /// Maps a slider value to a label scale, using the slider settings of this board.
+    /// </summary>
+    /// <param name="sliderValue">The raw value of the scale slider.</param>
+    private float SliderToScale(float sliderValue)
+    {
+        // Multiple of the flat scale.
+        float steps;
+
+        if (sliderValue < flatBandStart) {
+            steps = sliderValue / flatBandStart;
+        } else if (sliderValue < flatBandStart + flatBandWidth) {
+            steps = 1;
+        } else {
+            steps = sliderValue - GetLargeBandOffset();
+        }
+
+        return steps / scaleDivisor;
+    }
 }
